The affix shape test checks all its accepted and refused shapes in a single run, so the first wrong answer ends it and the remaining shapes go unchecked. The recipe level test is weaker still: it makes 262144 lookups, ignores every answer, and only checks one further lookup at the end. Each shape case should pass or fail on its own, with its values in the report. A wrong recipe answer anywhere in the run should fail the test and say which lookup it was. Please also cover a NaN per at 64 with from 0. Keep every existing check.

AffixShapesRefuseAnyFieldOutsideItsRange is one fact holding nine assertions. An xUnit assertion throws when it fails, so the first wrong answer ends the method. The comment on Shape promises that a refused case points at the field it changes, and that only holds for the first failure. If a policy change breaks several fields at once, the test names one of them and the rest come to light one rerun at a time.

Two inputs show the difference. Suppose the policy wrongly starts accepting both a NaN per and a per of 0.00001f. Today the NaN assertion throws, and the shapes with the tiny per, with count 1, and both shapes at 64 are never evaluated. With one row per shape, the NaN row and the 0.00001f row both fail, each displayed with its own values, while the remaining rows still run and show whether they are affected.

The recipe test has a different gap with the same effect of hiding a failure. Its loop calls TryLevel("Wood", out _) 262144 times and drops both the return value and the level. Only the lookup after the loop is asserted. If lookup 1000 answered false and the table then recovered, the test would pass, even though its comment says that lookups in a row must not change the answer. Recording the zero-based index of the first wrong answer and expecting -1 turns that same run into a failure reporting 1000. The loop condition stops once an index is recorded, so a later wrong answer cannot overwrite it. The two assertions after the loop stay, which keeps the check that one more lookup succeeds and gives 5.

For the shapes I choose a theory with inline rows over one fact per shape, because the cases differ only in values and separate methods would repeat the same call. Collecting failures inside the existing fact would also get past the first one, but it needs hand-written messages, whereas theory rows already carry their arguments. All the values are compile-time constants, NaN included, so inline data is enough and no data source member is needed. The floats still pass through Shape and Bits, so the policy receives the same bit patterns as before.

I split the cases by the first argument of Allows. The seven shapes checked at 10 vary per, count, subject and after, while the two at 64 vary from. Keeping 10 and 64 as literals in the calls leaves each row short and avoids a column that would hardly change. The existing method name stays with the larger group, and the 64 group gets a name that says what it shows: the baseline from of 1 is refused there.

The 64 group also gains one shape. At present nothing checks a bad per there, because the only refused shape at 64 fails on from. With from 0, which is accepted, a NaN per isolates the other field. I expect a refusal, since a range check should not let NaN through whatever the first argument is. I leave out the tiny per and count 1 at 64, because these tests establish those refusals only at 10 and the policy may well scale its limits; that would need checking first.

The cost of inline rows is readability. A call such as Shape(subject: 257) says at once which field is odd, whereas a row makes the reader compare it with the baseline. The summary on Shape therefore has to explain how to read a row: at 10, a refused row departs from the baseline in one value, and that value is the field at fault. At 64 the accepted from 0 row is the one to compare with. The opening comment of the file should also mention that shape cases run separately.

Every shape asserted today must survive with the same expected answer: 34 and 40 accepted for after, 35 refused, subject 257 refused, both bad per values refused, count 1 refused, and at 64 from 1 refused but from 0 accepted. The comment about the gap between 34 and 40 remains true and stays beside the 35 row. Only test code changes, so the one visible effect is in test reports, where the single shape entry becomes ten rows under two names.

@@ -2,7 +2,8 @@
  * Tests marketplace validation: the prefab name rules, the range checks on an affix shape, and
  * level lookups in an ascension recipe table under heavy repeated use. The float fields of a shape
  * are passed as raw IEEE 754 bit patterns. Bits converts each test value first, so NaN and tiny
- * values reach the policy exactly.
+ * values reach the policy exactly. Each shape case is a theory row of its own, so one wrong answer
+ * does not hide the others.
  */
 using System;
 using Beyond.Core;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Builds one baseline shape that Allows accepts at 10. Each optional argument changes just one
-    /// field, so a refused case points at that field.
+    /// field. A refused row at 10 differs from these defaults in a single value, which is the field
+    /// at fault; at 64 the row to compare with is the accepted one with from 0.
     /// </summary>
     private static MarketplaceAffixShape Shape(int from = 1, float per = 0.5f, float count = 0, int subject = 280, int after = 34)
         => new MarketplaceAffixShape(0, from, Bits(per), Bits(count), Bits(10), Bits(100), new[] { 5, subject },
@@ -36,22 +38,30 @@
         Assert.False(MarketplacePrefabNames.Current(new string('a', 97)));
     }
 
-    [Fact]
-    public void AffixShapesRefuseAnyFieldOutsideItsRange()
+    [Theory]
+    [InlineData(0.5f, 0f, 280, 34, true)]
+    [InlineData(0.5f, 0f, 280, 40, true)]
+    // With the other fields fixed, gate values 34 and 40 pass but 35 fails, so the accepted
+    // values are not one contiguous range.
+    [InlineData(0.5f, 0f, 280, 35, false)]
+    [InlineData(0.5f, 0f, 257, 34, false)]
+    [InlineData(float.NaN, 0f, 280, 34, false)]
+    [InlineData(0.00001f, 0f, 280, 34, false)]
+    [InlineData(0.5f, 1f, 280, 34, false)]
+    public void AffixShapesRefuseAnyFieldOutsideItsRange(float per, float count, int subject, int after, bool allowed)
     {
-        Assert.True(MarketplaceAffixShape616Policy.Allows(10, Shape()));
-        Assert.True(MarketplaceAffixShape616Policy.Allows(10, Shape(after: 40)));
-        // With the other fields fixed, gate values 34 and 40 pass but 35 fails, so the accepted
-        // values are not one contiguous range.
-        Assert.False(MarketplaceAffixShape616Policy.Allows(10, Shape(after: 35)));
-        Assert.False(MarketplaceAffixShape616Policy.Allows(10, Shape(subject: 257)));
-        Assert.False(MarketplaceAffixShape616Policy.Allows(10, Shape(per: float.NaN)));
-        Assert.False(MarketplaceAffixShape616Policy.Allows(10, Shape(per: 0.00001f)));
-        Assert.False(MarketplaceAffixShape616Policy.Allows(10, Shape(count: 1)));
-        // At 64 the baseline from of 1 is refused while from 0 passes, so the first argument
-        // limits which from values are allowed.
-        Assert.False(MarketplaceAffixShape616Policy.Allows(64, Shape()));
-        Assert.True(MarketplaceAffixShape616Policy.Allows(64, Shape(from: 0)));
+        Assert.Equal(allowed, MarketplaceAffixShape616Policy.Allows(10, Shape(per: per, count: count, subject: subject, after: after)));
+    }
+
+    // At 64 the baseline from of 1 is refused while from 0 passes, so the first argument
+    // limits which from values are allowed. An accepted from does not excuse a NaN per.
+    [Theory]
+    [InlineData(1, 0.5f, false)]
+    [InlineData(0, 0.5f, true)]
+    [InlineData(0, float.NaN, false)]
+    public void AffixShapesAt64RefuseTheBaselineFrom(int from, float per, bool allowed)
+    {
+        Assert.Equal(allowed, MarketplaceAffixShape616Policy.Allows(64, Shape(from: from, per: per)));
     }
 
     [Fact]
@@ -62,7 +72,12 @@
             new[] { 1, 10, 20, 30, 40, 50, 60, 70 });
         // 262144 lookups in a row must not change the answer: Wood still reports the level 5 it
         // was given.
-        for (int query = 0; query < 262144; query++) recipes.TryLevel("Wood", out _);
+        int firstWrong = -1;
+        for (int query = 0; query < 262144 && firstWrong < 0; query++)
+        {
+            if (!recipes.TryLevel("Wood", out int seen) || seen != 5) firstWrong = query;
+        }
+        Assert.Equal(-1, firstWrong);
         Assert.True(recipes.TryLevel("Wood", out int level));
         Assert.Equal(5, level);
     }
